When the employment-relief table ends with a row that has no salary, the rounding correction still lands on that row. It can then show a relief of a cent or two, or even a negative amount, for someone who was paid nothing. The correction should go to a row that actually has a salary, while the relief column still adds up exactly to the claimed total.

Each row's share is its salary divided by totalSalary, times the claimed Att.ReliefSum, and is then passed through CurrencyHelper.EURRoundUp. The rounded shares rarely add up to the claimed total, so a correction follows the loop. When ReliefSum differs from Att.ReliefSum, the present code writes the last row's share plus the difference to Att.Table[Att.Table.Count - 1]. It chooses that row purely by position and never checks its salary. A trailing row with a null or zero salary has a share of zero, so its whole relief becomes the rounding difference.

Take salaries of 100, 100, 100 and null with a claimed total of 100. The exact share of each paid row is 33.333..., which EURRoundUp probably turns into 33.34, so ReliefSum is 100.02. Today the fourth row gets 0 + 100 - 100.02, which is -0.02. With the new lines the fourth row keeps 0 and the third row gets 33.34 + 100 - 100.02, which is 33.32. The column adds up to 100 either way, but now no unpaid row carries a relief amount.

I separate the two things the correction does now. First the last row always receives its own share from the local Salary, exactly as the else branch already does. Then, only if the sums differ, I search backwards for the last row whose salary is above zero and add the difference to that row's Relief. The order matters: the chosen row may be the last one, and its Relief has to hold its share before I adjust it. Choosing the row during the distribution loop would also work, but it would mean changing the last-row comparison there, whereas the search is only needed when there is a difference. Spreading the difference over several rows would alter more amounts than necessary.

If the last row has a salary, the result is what it is today: with only the three rows of 100, the third still gets 33.32. If no row has a positive salary, the search finds nothing and RemainderRow stays on the last row, so a claimed total of 50 still lands there in full. That keeps the column equal to the total, and deciding whether such a claim is valid is a separate question. RootCalculator creates this calculator with its parameterless constructor, and that still works. One limit remains: a paid row with a very small share can still go negative if many rows were rounded up before it. I leave that alone because it concerns the rounding itself, not the choice of row.

The header says that the last row takes the remainder, and the comment in the loop says that the share is held back from the row so that it can be adjusted; both need new wording. Tests should pin down the table with a trailing unpaid row, the same table without it, several trailing unpaid rows, and a table with no salaries but a non-zero claim. Each should check the individual Relief values as well as their sum, because the sum alone is already correct today.

@@ -1,8 +1,8 @@
 /*
  * Fills the derived columns of the employment-relief table. Each row gets 70% of its salary, and
- * the claimed relief total is split across rows in proportion to salary. The last row takes up any
- * rounding remainder, so the column adds up exactly to the total. The salary and 70% totals are
- * written back only after the loop.
+ * the claimed relief total is split across rows in proportion to salary. The last row that has a
+ * salary takes up any rounding remainder, so the column adds up exactly to the total. The salary
+ * and 70% totals are written back only after the loop.
  */
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common.Helpers;
@@ -46,7 +46,7 @@
             Relief = NullToZero(r.Salary) / totalSalary * NullToZero(Att.ReliefSum);
             Relief = CurrencyHelper.EURRoundUp(Relief);
             // The last row is found by reference comparison. Its share is kept in the local Salary
-            // instead of on the row, so the remainder correction below can adjust it.
+            // until the loop ends, then stored on the row before the remainder correction below.
             if (r == Att.Table[Att.Table.Count - 1])
             {
               Salary = Relief;
@@ -71,15 +71,25 @@
           }
         }
 
+        Att.Table[Att.Table.Count - 1].Relief = Salary;
+
         //če vsota v 9. stolpcu ni enaka 11 v vrstici seznama, se v lestvici v 9. stolpcu doda oz. odšteje ta razlika
         if (ReliefSum != NullToZero(Att.ReliefSum))
         {
-          Att.Table[Att.Table.Count - 1].Relief =
-            NullToZero(Salary) + Att.ReliefSum - ReliefSum;
-        }
-        else
-        {
-          Att.Table[Att.Table.Count - 1].Relief = Salary;
+          // The difference goes to the last row that has a salary. If no row has one, it goes to
+          // the last row of the table.
+          AttZSRR1.RowData RemainderRow = Att.Table[Att.Table.Count - 1];
+          for (int i = Att.Table.Count - 1; i >= 0; i--)
+          {
+            if (NullToZero(Att.Table[i].Salary) > 0)
+            {
+              RemainderRow = Att.Table[i];
+              break;
+            }
+          }
+
+          RemainderRow.Relief =
+            NullToZero(RemainderRow.Relief) + Att.ReliefSum - ReliefSum;
         }
       }
 
